When the music changes quickly, for example to another track and back, or fade-out then back, an older Cancion call can still start playing. The track then restarts, or its intro plays twice. Only the latest request should ever start music.

Cancion records the requested track in the shared cancion field, waits 0.81 s for the fade-out, and then checks cancion==num before playing. After an intro it checks the same thing again before starting the loop clip. The check compares values, not calls. If a track is requested, overtaken, and then requested again before the first coroutine wakes, cancion holds that track number again, so both coroutines pass. Here is an example. Cancion(2,false) is called, Cancion(3,false) follows 0.3 s later, and Cancion(2,false) 0.5 s after the start. The first coroutine wakes at 0.81 s, sees cancion==2, and starts loop[2]. The third wakes at 1.31 s and starts loop[2] again, and it also triggers a second fadeIn. The same thing happens with Cancion(-1) followed by a request for the track that was pending. With introduccion set, a stale coroutine that is waiting out musica.clip.length can even swap in the loop clip while the newer coroutine is starting the intro.

My fix is a per-call request number held in a private field of this partial class. Each call that really changes the music takes the next number. After each wait, the coroutine goes on only if its number is still the latest. That tells calls apart, which comparing track numbers never can. I could have tried to kill older coroutines with StopCoroutine, but callers start Cancion through StartCoroutine and StartCoroutine_Auto without keeping the handle, so that would mean changing every caller.

Only the -1 branch and the cancion!=num branch take a number. A repeat request for the track already set stays a no-op and must not bump the counter. Otherwise Cancion(2) followed at once by another Cancion(2) would cancel the pending coroutine and leave silence. With the new lines, the example above gives tokens 1, 2 and 3. Coroutines 1 and 2 stop, and only the third plays track 2, once. The -1 case also cancels any pending request, as it did when its value differed. Since every change of cancion now goes with a new number, the token check implies cancion==num, so the old value checks can go.

A test should pin down the A, B, A sequence playing A exactly once. It should check that -1 followed by the same track plays that track once. It should also check that a duplicate request during the wait still plays.

@@ -14,6 +14,9 @@
 using UnityEngine.Advertisements;
 
 public partial class funciones : MonoBehaviour{
+	// Counts music requests that change the track; Cancion lets only the latest one play.
+	private int peticionCancion;
+
 	/// <summary>
 	/// Caps damage so the player always keeps at least 1 health; with salud 10, dan 15 returns 9,
 	/// while dan 4 returns 4.
@@ -252,17 +255,22 @@
 	public virtual IEnumerator Cancion(int num, bool introduccion){
 		// -1 only fades the current track out; a request for the track already set does nothing.
 		if(num==-1){
+			peticionCancion++;
 			cancion=num;
 			fadeOut=0.8f;
 		}else if(cancion!=num){
+			// Each effective request takes a new number, so an older call for the same track
+			// cannot play once it has been overtaken.
+			int peticion=++peticionCancion;
+
 			cancion=num;
 			fadeOut=0.8f;
 
-			// Waits just past the 0.8 fade; if another call changed cancion meanwhile, this one
+			// Waits just past the 0.8 fade; if a newer request was made meanwhile, this one
 			// stops.
 			yield return new WaitForSeconds(0.81f);
 
-			if(cancion==num){
+			if(peticion==peticionCancion){
 				if(introduccion){
 					enLoop=false;
 					musica.volume=volumenMusica;
@@ -275,7 +283,7 @@
 					fadeIn=0.8f;
 				}
 
-				if(cancion==num){
+				if(peticion==peticionCancion){
 					enLoop=true;
 					musica.clip=loop[num];
 					musica.Play();
